The command code list is hard to navigate and partly mislabelled. Everything sits under one region titled 任务请求码, even though task codes are only the 8000 block. The chat-server codes in the 99000 block sit between the arena and shop codes, although they belong to a separate server. Some summaries describe where a code sits rather than what it does, and `SendChatMsg` has no summary at all.

The list should be organised by feature, with the chat codes kept apart and every constant described in the same way. No code value may change.

This class is a flat table of `const int` command codes. Each one is sent alongside a message, and the server has to agree on every value. The class summary already sets out how the table is organised: codes are grouped by feature in blocks of a thousand, and chat uses the 99000 block. The body does not follow that description, and that gap is what I want to close.

The only region opens with `#region 任务请求码` at the top and closes with `#endregion` right after `SignUp = 14002;`. So every constant, from `GetServerTime = 998` to `SignUp = 14002`, is filed under a "task request codes" heading. The real task codes are `GetTask` through `GetTaskAward`, 8001 to 8005. In an IDE that folds regions, collapsing the class shows one misleading label and nothing else. I want one region per feature group, each labelled with the code range it covers, so the heading says what sits under it.

The chat block is the second problem. `LoginChatServer = 99001`, `ReciveChatMsg = 99002`, `SendChatMsg = 99003` and `ChangeChatName = 99004` sit between `GetJJCRwd = 11006` and the shop summary for `GetShopInfo`. Their own comment calls them "apart from the game codes", yet they are physically in the middle of those codes. Anyone reading in order meets 11006, then 99001 to 99004, then 12001. That is exactly the kind of jump that makes a reader wonder whether a block is missing. The chat codes also go through a different sender: `ChangeChatName` is sent with `SendChatMsg<Data_ChangeChatName>` rather than `SendMsg`. So it is worth keeping them in their own region at the end, after the shop, activity and sign-in codes.

The third problem is the comment text. Most members carry a short Chinese summary that says what the request does. A few do not. `GetMyFameInfo` is described as "9003 follows CompoundHero in the 9000 block", which repeats the number and says nothing about the request. `LoginChatServer` is described only by which block it uses. `ReciveChatMsg` and `SendChatMsg` share one summary, and that summary attaches only to `ReciveChatMsg`, so `SendChatMsg` shows no documentation at all on hover. I want each of these to have its own summary in the same style as its neighbours.

Grouping needs a decision. One region per thousand-block would give twelve game regions, several holding one to three constants. `GetActivities` alone would be a one-line region. That is more structure than the table deserves. I prefer groups that read as features of the game.

Account and role codes take 998 through 1006. The server-time and server-list requests come before login anyway, so they belong with the account codes. Stage and hero codes take 3001 through 4008, because `Challenge` and `MatchResult` sit right next to the hero operations. Mail and tasks take 5001 through 8005. Fame and hero relations take 9001 through 10004; `CompoundHero` lives in the fame block, so both sides concern heroes. The arena keeps its own region for 11001 through 11006, since its six codes make up one whole feature block. Shop, activities and sign-in share 12001 through 14002. Chat closes the class with 99001 through 99004.

The class summary stays as it is. It talks about blocks of a thousand and the 99000 chat block, and that is still exactly true. The regions group whole blocks and never split one.

I could also renumber or re-sort the chat codes into the sequence, or give the 9003 summary a longer explanation. Renumbering is out of the question. The values are copied into callers at compile time, and the server must match them, so even a cosmetic renumbering would break the protocol.

Moving the declarations is safe in C#. The order of const fields within a class has no effect on their values or on how callers resolve them. `#region` and `#endregion` are ignored by the compiler apart from having to balance.

For the new summaries I stay close to what the names and the surrounding comments already say. `GetFameInfo` is documented as 获取天赋信息, so `GetMyFameInfo` is probably the request for the player's own fame data. I describe it as 获取自己的天赋信息. `LoginChatServer` becomes 登录聊天服务器, and I keep the note that the chat server uses the 99000 block, separate from the game request codes. That fact is useful, and the class summary mentions it too. `ReciveChatMsg` becomes 接收聊天消息 and `SendChatMsg` becomes 发送聊天消息. I keep their links to `Data_ChatMsg_R` and `Data_SendChatMsg`, because those pairings are the one concrete piece of information the old shared comment held. `ReciveChatMsg` keeps its spelling. Callers refer to these names, and a rename would be a change in the API, not in the text.

Two existing lines are untidy. After `SmeltSP = 4008;` there are blank lines that contain stray whitespace. `SignUp = 14002;` has a trailing space. I leave those lines untouched and only anchor the new region markers next to them. Rewriting them adds nothing to the purpose and risks disturbing lines for no gain.

Each boundary gets the same shape: the last constant of a group, a blank line, `#endregion`, a blank line, then the next `#region` with its Chinese label and range in parentheses. The top region label changes from 任务请求码 to 账号与角色 (998-1006). The old closing `#endregion` now closes the chat region, which follows the shop group and its own new `#endregion`. That leaves seven openings and seven closings, so the directives still balance.

Here are two concrete checks. Today `MainView` sends `Const_ICommand.GetArenaInfo`, which compiles to 11001. In the new layout that constant sits under the 竞技场 (11001-11006) region with the same declaration, so the call still sends 11001. `ChangeNicknameProtocol` passes `Const_ICommand.ChangeChatName` to `SendChatMsg`. Today that resolves to 99004, declared between the arena and shop codes. Afterwards it resolves to the same 99004, declared inside the chat region at the end. Hovering over `SendChatMsg`, which today shows nothing, will show 发送聊天消息，对应 Data_SendChatMsg. Every other use, from `CreateRole` to `EndTask` to `GetRelationResult`, keeps its value and name.

There is no behaviour to test beyond the values. A useful guard is a test that asserts each public constant still has its current number. Such a test would pin 998, 999, 1000 through 1006, 3001, 3002, 4001 through 4008 (skipping 4004), the mail, task, fame, relation, arena, shop, activity and sign-in codes, and 99001 through 99004. It should also check that no two constants share a value, which the class summary requires and a reorganisation like this could in principle disturb if a line were duplicated by mistake.

@@ -5,7 +5,7 @@
 /// </summary>
 public class Const_ICommand
 {
-    #region 任务请求码
+    #region 账号与角色 (998-1006)
 
     /// <summary>
     /// 请求服务器时间
@@ -49,6 +49,11 @@
     /// 改名字
     /// </summary>
     public const int ChangeNickname = 1006;
+
+    #endregion
+
+    #region 副本与武将 (3001-4008)
+
     /// <summary>
     /// 扫荡副本
     /// </summary>
@@ -89,6 +94,10 @@
     /// 武将洗练
     /// </summary>
     public const int SmeltSP = 4008;
+
+    #endregion
+
+    #region 邮件与任务 (5001-8005)
 
   
     
@@ -137,6 +146,10 @@
     /// </summary>
     public const int GetTaskAward = 8005;
 
+    #endregion
+
+    #region 天赋与武将关系 (9001-10004)
+
 
     /// <summary>
     /// 获取天赋信息
@@ -149,7 +162,7 @@
     public const int CompoundHero = 9002;
 
     /// <summary>
-    /// 9003 follows CompoundHero in the 9000 block.
+    /// 获取自己的天赋信息
     /// </summary>
     public const int GetMyFameInfo = 9003;
 
@@ -173,6 +186,10 @@
     /// </summary>
     public const int GetRelationResult = 10004;
 
+    #endregion
+
+    #region 竞技场 (11001-11006)
+
     /// <summary>
     /// 获取竞技场信息
     /// </summary>
@@ -203,15 +220,53 @@
     /// </summary>
     public const int GetJJCRwd = 11006;
 
-    /// <summary>
-    /// Chat-server codes use the 99000 block, apart from the game codes.
+    #endregion
+
+    #region 商城、活动与签到 (12001-14002)
+
+    /// <summary>
+    /// 获取商城商品列表
+    /// </summary>
+    public const int GetShopInfo = 12001;
+    /// <summary>
+    /// 购买商品
+    /// </summary>
+    public const int BuyShopSp = 12002;
+    /// <summary>
+    /// 刷新商品
+    /// </summary>
+    public const int RefreshShopSp = 12003;
+
+    /// <summary>
+    /// 获取活动
+    /// </summary>
+    public const int GetActivities = 13001;
+    /// <summary>
+    /// 获取签到
+    /// </summary>
+    public const int GetSignInfo = 14001;
+    /// <summary>
+    /// 签到
+    /// </summary>
+    public const int SignUp = 14002; 
+
+    #endregion
+
+    #region 聊天服务器 (99001-99004)
+
+    /// <summary>
+    /// 登录聊天服务器。聊天服务器使用 99000 段，与游戏服务器请求码分开。
     /// </summary>
     public const int LoginChatServer = 99001;
 
     /// <summary>
-    /// ReciveChatMsg goes with Data_ChatMsg_R, and SendChatMsg with Data_SendChatMsg.
+    /// 接收聊天消息，对应 Data_ChatMsg_R
     /// </summary>
     public const int ReciveChatMsg = 99002;
+
+    /// <summary>
+    /// 发送聊天消息，对应 Data_SendChatMsg
+    /// </summary>
     public const int SendChatMsg = 99003;
 
     /// <summary>
@@ -219,30 +274,5 @@
     /// </summary>
     public const int ChangeChatName = 99004;
 
-    /// <summary>
-    /// 获取商城商品列表
-    /// </summary>
-    public const int GetShopInfo = 12001;
-    /// <summary>
-    /// 购买商品
-    /// </summary>
-    public const int BuyShopSp = 12002;
-    /// <summary>
-    /// 刷新商品
-    /// </summary>
-    public const int RefreshShopSp = 12003;
-
-    /// <summary>
-    /// 获取活动
-    /// </summary>
-    public const int GetActivities = 13001;
-    /// <summary>
-    /// 获取签到
-    /// </summary>
-    public const int GetSignInfo = 14001;
-    /// <summary>
-    /// 签到
-    /// </summary>
-    public const int SignUp = 14002; 
     #endregion
 }
